A terrain's answers to whether it can be tilled, be watered or catch fire come only from its material tag. If one terrain should differ in a single trait, say soil that must never be tilled, a designer has to change the tag, which affects every terrain using it, or create a near-identical tag. Let designers decide each of the three traits on the terrain itself, forcing it on or off regardless of the material. Terrains that set nothing must keep following their material tag exactly as now, including all existing assets.

CanBeTilled, CanBeWatered and Flammable are plain pass-throughs: each returns the member of the same name from _materialProperties. The terrain has no say of its own. A MaterialTag is probably shared between several terrains, since it describes a kind of material and not a single place, so a one-off exception has nowhere to live. Either the tag changes for everyone who references it, or someone makes a second tag that differs in one boolean and has to be kept in step from then on.

What is missing is a third state. A plain bool per trait on the terrain cannot express "I have no opinion", and its default of false would silently switch off tilling on every terrain that relies on the tag. So I want a small enum with FromMaterial, Always and Never, and one serialized field of that type for each trait. FromMaterial is pinned to 0 because an asset saved before the field exists loads with the default value, and that default has to mean today's behaviour. I note this on the enum so that nobody reorders it later.

I considered one "ignore material" switch with three bools behind it. It is less typing, but it forces a designer who only cares about tilling to restate watering and flammability too, and those copies go stale when the tag changes. Independent overrides keep the untouched traits following the material. Deriving a new tag per exception is what people can do already, and it is the awkward part.

For the lookup I use a static helper that turns the enum into a nullable bool: true for Always, false for Never, null for anything else. Each property then reads the helper's result and falls back with ?? to the material. The order matters, because ?? evaluates its right side only when the left is null, so a forced trait never touches _materialProperties. Passing the material's value in as an argument would be just as short, but it would read the tag even when the answer is already decided.

Take a terrain whose tag says CanBeTilled is true and CanBeWatered is true, and which should not be tilled. At present CanBeTilled gives true and nothing on the terrain can alter that. With _tillingOverride at Never, the helper returns false and CanBeTilled gives false, while _wateringOverride stays at FromMaterial, the helper returns null, and CanBeWatered still gives true from the tag. In the other direction, a tag with Flammable false and _flammableOverride at Always gives true, where today it gives false.

A terrain with no material tag assigned throws when any of these properties is read today, and it still does for a trait left at FromMaterial. I leave that alone, as hiding a missing tag is a separate decision. A trait set to Always or Never answers without the tag, which follows naturally from the terrain having decided for itself. The three settings are also independent of each other: a terrain can be Never for tilling and Always for watering, and I see no reason to forbid that here.

The tilled and watered status classes ask the terrain through CanBeTilled and CanBeWatered, so they pick up the overrides with no change, and the property names and types stay as they are. TileTerrain also walks the terrain's tags through GetAllTags. Any code that takes the material tag from there and reads its traits directly would probably miss an override, so those readers still have to be checked. The tooltip on the material field should mention that these traits can be overridden, otherwise someone edits the tag and wonders why one terrain ignores it.

A test should pin down all three enum values against a tag that says true and a tag that says false, for each property, because the likeliest slip is wiring a property to the wrong override field. It should also confirm that a freshly created terrain reports FromMaterial behaviour for all three traits, and that forcing one trait leaves the other two with the tag's values. A last case worth having is a terrain without a tag where a forced trait answers normally.

@@ -23,6 +23,17 @@
     public class InfoTerrain : ScriptableObject, IIdentifiable<string>, IOrderable, IMaterialProperty, ITagProvider<ObjectTypeTag>
     {
         public const string kEmptyTerrain = "None";
+
+        /// <summary>
+        /// Per-terrain answer for a trait that otherwise comes from the material tag.
+        /// FromMaterial has to stay 0: assets saved without an override load with that value.
+        /// </summary>
+        public enum EnumTraitOverride
+        {
+            FromMaterial = 0,
+            Always = 1,
+            Never = 2,
+        }
         
         [Tooltip("Status of this info element, only used for production report and to remember when things are broken / wip / etc.")]
         [TooltipIcon]
@@ -35,7 +46,7 @@
         [TooltipIcon]
         public string Name;
         
-        [SerializeField, Tooltip("Material property tags that characterise this terrain type")]
+        [SerializeField, Tooltip("Material property tags that characterise this terrain type. Single traits can be changed for this terrain under Trait Overrides.")]
         protected MaterialTag _materialProperties;
 
         [field: Tooltip("When resolving tile patterns, should this terrain be treated as another terrain? Allows a " +
@@ -46,6 +57,19 @@
         [field:SerializeField]
         public ObjectTypeTag ObjectType { get; private set; }
         
+        [Header("Trait Overrides")]
+        [SerializeField, Tooltip("Can this terrain be tilled? FromMaterial follows the material tag.")]
+        [TooltipIcon]
+        private EnumTraitOverride _tillingOverride;
+
+        [SerializeField, Tooltip("Can this terrain be watered? FromMaterial follows the material tag.")]
+        [TooltipIcon]
+        private EnumTraitOverride _wateringOverride;
+
+        [SerializeField, Tooltip("Can this terrain catch fire? FromMaterial follows the material tag.")]
+        [TooltipIcon]
+        private EnumTraitOverride _flammableOverride;
+
         [Header("Doodads")]
 
         public List<DoodadConfig> allDoodads;
@@ -85,15 +109,31 @@
         
         public int OrderIndex => _orderIndex;
 
-        public bool CanBeTilled => _materialProperties.CanBeTilled;
+        public bool CanBeTilled => ResolveOverride(_tillingOverride) ?? _materialProperties.CanBeTilled;
 
-        public bool CanBeWatered => _materialProperties.CanBeWatered;
+        public bool CanBeWatered => ResolveOverride(_wateringOverride) ?? _materialProperties.CanBeWatered;
 
-        public bool Flammable => _materialProperties.Flammable;
+        public bool Flammable => ResolveOverride(_flammableOverride) ?? _materialProperties.Flammable;
 
         //-----------------------------
         // private Methods
         //-----------------------------
+        /// <summary>
+        /// The forced answer for a trait, or null when the material tag decides.
+        /// </summary>
+        private static bool? ResolveOverride(EnumTraitOverride traitOverride)
+        {
+            switch(traitOverride)
+            {
+                case EnumTraitOverride.Always:
+                    return true;
+                case EnumTraitOverride.Never:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         private void InitDoodadDictionary()
         {
             _allConfigsPerDoodadLayer = new Dictionary<EnumDoodadLayerTypes, List<DoodadConfig>>();
